The desktop window shows one button per favourite station, but nothing on it tells the listener which station is playing. After a click every button looks the same as before, and after Stop nothing changes either, so a glance at the window does not answer "what am I listening to?". The button of the playing station should stand out in bold. It should go back to normal when playback stops or another station is picked, and stay marked when the buttons are rebuilt. The main window should also be able to say which station plays when playback starts or stops from somewhere else.

Today a station button's click handler cuts the station name out of the sender's string form and passes it to `ePlayStation`. It keeps no record of the choice. `bStop_Click` resets its own caption and calls `eStationStop`, and again nothing on the station buttons changes. Every button is built in `CreateButtons` with the same settings. The form has no state that says which station is current, so there is nothing to draw differently. That is the cause of the gap: the form forwards requests but never remembers the answer.

I want a small piece of state on the form: the name of the station shown as playing. It will be a private string field with a public property around it. The setter stores the value and then walks `gTopXButtons`, giving the matching button a bold font and resetting the others. Going through a property rather than only setting the field inside the click handler matters because playback can also start or stop in the main window. The owner already configures this form through public members such as `StayOnTop`, so a settable property fits that pattern. Null or an empty string means nothing is playing.

For the bold look I create one bold copy of the form's `Font` in the constructor. Every highlighted button shares it, which avoids allocating a new `Font` on every click and leaking GDI handles over a long session. The other buttons get `ResetFont()`, which puts them back on the inherited form font instead of a copy I would have to track. The shared bold font is disposed from a `Disposed` handler that the constructor hooks up. That keeps the cleanup inside this file and leaves the designer's `Dispose` override alone. The font and the handler are created before `ConfigureDesktopForm` runs, just as `gTopXButtons` is, because `CreateButtons` will now refresh the highlight at its end.

Matching is done on button text. `CreateButtons` sets each button's `Text` from `LocalDB.TopXList[i].StationName`, so comparing against `Text` uses only what this file already sets. I could compare the `Station` objects instead, but that would depend on how that type behaves, and I would rather not assume it. Both sides are trimmed and compared ordinally. The click handler already trims its parsed caption, so a stray space at either end of a name should not stop the match.

For the click itself I take the name from the clicked control's own `Text`, and fall back to the parsed `titleString` only if the sender is not a control. The parsing cuts at the last "Text:" in the string form. A station whose name contains "Text:" would therefore be cut short, and its button would never match. The name handed to `ePlayStation` stays exactly as it is today, so `PlayStation` in the main window gets the same string it gets now. The highlight is set after `ePlayStation.Invoke` returns. If the callback throws, the button is not marked as playing.

An example: the list holds "Jazz FM" and "Classic Hits", and the user clicks "Classic Hits". Today the click passes "Classic Hits" to the callback, and both buttons keep the regular font. With the change, the same string reaches the callback, the "Classic Hits" button turns bold, and "Jazz FM" stays regular. A later click on "Jazz FM" makes it bold and resets "Classic Hits". Pressing Stop restores the translated caption and then clears the property, so both buttons are regular before `eStationStop` is called. That order means the stop request sees a window that already reflects the stop.

`CreateButtons` disposes and re-creates all buttons whenever it runs. New buttons start in the regular font, so without extra work a rebuild would silently drop the marking. Calling the highlight refresh just before it returns `Y` fixes that. At construction time the property is still null, so the call only resets fonts that are already regular and changes nothing visible. The returned `Y`, and with it the panel placement in `ConfigureDesktopForm`, is untouched.

Edge cases. If the owner sets a name that is not in the top list, perhaps a station started from the full list in the main window, no button matches and all of them stay regular. That is the honest display, since there is no button for it. Setting the same name twice is harmless; the loop just sets the same fonts again. An empty `gTopXButtons` means the loop does nothing.

There is one visual side effect worth noting. The buttons use `AutoSize` with `GrowOnly`, so a bold caption may need a few more pixels. A long station name can then widen its button, just as a long regular name already can today. The button never shrinks below `SmallestWidth`, so short names look the same apart from the weight. Because of `GrowOnly`, a button that grew while bold keeps that width after it goes back to regular. I accept that rather than fighting the existing sizing rules.

I am not changing any of the cb delegate properties, their delegate types, `StayOnTop`, or the constructor signature. The main window's wiring with `+=` on the cb properties and the `new DesktopForm(40)` construction in the tests keep compiling and behave as before. The main window does not have to use the new property. Station clicks and Stop already keep it current, and setting it from the main window only makes the display more accurate when playback changes outside this form.

I also considered making the highlight a toggle inside the click handler alone, with no public access. That would leave the window wrong whenever the main window stops or changes the stream, which is exactly the confusion this is meant to remove. Colouring the button background instead of using bold would fight `UseVisualStyleBackColor`, which each button sets to true, and would look different from theme to theme. Bold text is more dependable.

A test should build `new DesktopForm(40)` the way the existing program tests do. It should then set the property to a name in `LocalDB.TopXList` and check that exactly that button's font is bold while the others are regular. Further cases: setting null makes every button regular, and after a rebuild through the constructor path a previously set name is marked again. A simulated Stop should leave the property null and all buttons regular, and a name that is not in the list should leave no button bold.

@@ -61,6 +61,11 @@
             // Must exist before ConfigureDesktopForm runs, because CreateButtons reads its Count.
             gTopXButtons = new ArrayList();
 
+            // Bold copy of the form font, shared by whichever station button is marked as playing.
+            // Also needed before ConfigureDesktopForm, because CreateButtons refreshes the marking.
+            gPlayingFont = new Font(Font, FontStyle.Bold);
+            Disposed += new EventHandler(DesktopForm_Disposed);
+
 
             ConfigureDesktopForm();
 
@@ -115,6 +120,9 @@
 
             }
 
+            // Rebuilt buttons start in the regular font, so the playing station is marked again.
+            UpdateStationHighlight();
+
             return Y;
         }
 
@@ -172,6 +180,21 @@
             set { eStationStop = value; }
         }
         private event VoidParm eStationStop;
+
+        /// <summary>
+        /// Name of the station shown as playing; its button is drawn in bold and all others in the
+        /// regular font. Null or an empty string means nothing is playing. Station clicks and Stop
+        /// keep it up to date, and the owner can set it when playback changes elsewhere.
+        /// </summary>
+        public string PlayingStation
+        {
+            get { return gPlayingStation; }
+            set
+            {
+                gPlayingStation = value;
+                UpdateStationHighlight();
+            }
+        }
 
 
         public bool StayOnTop
@@ -197,6 +220,12 @@
         SolreRen.Controls.StickyWindow gStickyWindow;
 
         ArrayList gTopXButtons;
+
+        /// <summary>
+        /// Backing field of PlayingStation, and the bold font given to that station's button.
+        /// </summary>
+        string gPlayingStation;
+        Font gPlayingFont;
         
         
         
@@ -223,6 +252,11 @@
             titleString = titleString.Substring(titleString.LastIndexOf("Text:") + "Text:".Length).Trim();
 
             ePlayStation.Invoke(titleString);
+
+            // Marks the clicked button as playing. Its own Text is used rather than the parsed
+            // caption, so a station name that itself contains "Text:" is still matched.
+            Control ClickedButton = sender as Control;
+            PlayingStation = ClickedButton != null ? ClickedButton.Text : titleString;
 
         }
         private void cbAllwaysOnTop_CheckedChanged(object sender, EventArgs e)
@@ -269,12 +303,36 @@
 
         private void bStop_Click(object sender, EventArgs e)
         {
-            // Resets the caption to the translated "Stop" before handing the stop request to
-            // cbStationStop.
+            // Resets the caption to the translated "Stop" and clears the playing marking before
+            // handing the stop request to cbStationStop.
             bStop.Text = MainWindow.TranSystem.GetTranslation("Stop");
+            PlayingStation = null;
             eStationStop.Invoke();
         }
 
+        /// <summary>
+        /// Gives the button whose trimmed text equals the trimmed PlayingStation the bold font and
+        /// resets every other button to the inherited form font.
+        /// </summary>
+        void UpdateStationHighlight()
+        {
+            foreach (ButtonRadioStation rs in gTopXButtons)
+            {
+                bool IsPlaying = !String.IsNullOrEmpty(gPlayingStation)
+                    && String.Equals(rs.Text.Trim(), gPlayingStation.Trim(), StringComparison.Ordinal);
+
+                if (IsPlaying)
+                    rs.Font = gPlayingFont;
+                else
+                    rs.ResetFont();
+            }
+        }
+
+        void DesktopForm_Disposed(object sender, EventArgs e)
+        {
+            gPlayingFont.Dispose();
+        }
+
     }
 
 
